The dialog for deleting one instance of a configuration file fails with an unhandled error when the file has no instance with the requested name. That can happen when the instance is purged while someone still has an older page open, or when they follow a saved link. Someone in that position should see a normal dialog saying that the requested instance of that file does not exist, with a close button and neither delete nor purge on offer. When the instance does exist, the dialog should look and behave exactly as it does today.

The dialog gets its instance from getInstance, which searches the instances returned for the file with First and a comparison that ignores case. When nothing matches, First throws an InvalidOperationException, and the comment above it says as much. The name being searched for comes from the query string, so it reflects whatever was true when the link was made, not what is true when the dialog opens. A missing match is therefore an ordinary situation for this page and not a programming error.

The exception can surface in two places. CreateChildControls reads getInstance.Value near its start, and the environment scope reads it to get Environment_Id. The scope is probably evaluated before any controls are built, since it exists for access checks, though I infer that from the interface name. If so, handling the missing case only in CreateChildControls would leave the dialog failing just as before. Both readers have to cope with it.

I want the lookup itself to report the absence, so it uses FirstOrDefault and yields null when no name matches. Catching the exception around the readers is the other option, but it would need doing twice, and it could hide an InvalidOperationException raised by the database call inside the same deferred chain. A null from a search that found nothing has one meaning here, and the comment on the field can state it.

For the environment scope, null is already a legal answer, because the property is declared as int?. With the conditional access, a missing instance gives no environment, and a found one gives the same Environment_Id as now. The application scope beside it still comes from the file row, so the request stays tied to its application. How the framework treats a null environment still has to be checked, but the interface allows for it, and in that state the dialog has no action to offer.

In CreateChildControls the missing case branches off before anything touches the instance. It goes into its own method, because the title, the message and the buttons all differ and share almost nothing with the confirmation. The only common part is the choice between ConfigurationFile_Name and FilePath_Text, which is written out twice at present. I compute it once as fileDescription and use it in all the texts, so the existing title and question read the same as before.

Take a file whose name is null and whose path is app.config, with a single stored instance, Prod. A request for prod matches Prod both under the present lines and under the new ones, and the title is "Delete app.config (Prod)" each time. A request for Staging makes First throw today. Under the new lines the lookup gives null, the environment scope is null, the title becomes "Delete Instance of app.config", and the text says that the requested instance of app.config does not exist.

I leave the requested name out of that message. Everywhere else the dialog's texts show the stored Instance_Name, and here there is no stored name to show, only an unmatched value from the address. The file description is enough for the reader to know what the dialog refers to. The message also says that the instance may already have been deleted or purged, worded as a possibility because a mistyped link ends up in the same place.

The missing case offers only CloseModalButtonLink, which the confirmation already uses. I considered a postback link that hands a result back to the opening page so that it could refresh itself. That would mean a postback control whose meaning depends on whether the instance exists at that moment, and the answer could change between two requests. A plain close avoids that, and the text asks the user to refresh the page instead.

The same branch covers an instance that disappears between opening the dialog and confirming. The postback builds the controls again, finds no instance and creates no delete link, so there is nothing for the click to reach and the user should get the message. I expect the framework to ignore an event target that it cannot find, but that is worth trying by hand. A missing file row is a separate matter: getConfigFile still uses First and still throws, because without the file there is neither an application to scope to nor a description to display.

A test should pin down three things. A name with no match must give a null environment scope and a dialog with the message and a close button but no delete or purge link. A name differing only in case must still find the stored instance and show its stored casing in the title. A file with no name must show its path in the title and text of both forms of the dialog.

@@ -3,7 +3,9 @@
  * deactivates it on postback. A single lazily run query for the file supplies both the file row
  * and the instance row, which feed the application and environment scopes as well as the page
  * controls. Confirming re-saves the instance with its active flag off and closes the dialog; a
- * purge link is shown only to users with purge rights.
+ * purge link is shown only to users with purge rights. When the file has no instance with the
+ * requested name, e.g. because it was purged after the calling page was rendered, the dialog says
+ * so and offers nothing but a way to close it.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         private Lazy<Tables.ConfigurationFiles_Extended> getConfigFile;
         /// <summary>
         /// Shares the same deferred query result as getConfigFile, so touching both still runs the
-        /// database call once.
+        /// database call once. The value is null when the file has no instance with the requested
+        /// name.
         /// </summary>
         private Lazy<Tables.ConfigurationFileInstances_Extended> getInstance;
 
@@ -38,8 +41,8 @@
             var getConfigInfo = new Lazy<Data.DB.Outputs.ConfigurationFiles_GetConfigurationFile>(() => Data.DB.ConfigurationFiles_GetConfigurationFile(ConfigurationFile_Id: this.ConfigurationFileId));
             this.getConfigFile = new Lazy<Tables.ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.First());
             // Matches the instance name ignoring case, so an InstanceName of "prod" finds a stored
-            // "Prod"; First() throws when no instance matches.
-            this.getInstance = new Lazy<Tables.ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.First(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
+            // "Prod"; yields null when no instance matches, since the link may be older than a purge.
+            this.getInstance = new Lazy<Tables.ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.FirstOrDefault(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
         }
 
         [QueryStringArgument]
@@ -49,10 +52,10 @@
 
         int? IScopedByApplication.ApplicationId => this.getConfigFile.Value.Application_Id;
         /// <summary>
-        /// Environment scope comes from the matched instance, so evaluating it also requires that
-        /// instance to exist.
+        /// Environment scope comes from the matched instance; without a match there is no
+        /// environment, and only the application scope applies.
         /// </summary>
-        int? IScopedByEnvironment.EnvironmentId => this.getInstance.Value.Environment_Id;
+        int? IScopedByEnvironment.EnvironmentId => this.getInstance.Value?.Environment_Id;
 
         public static string BuildUrl(int configurationFileId, string instanceName)
         {
@@ -63,14 +66,42 @@
             );
         }
 
+        /// <summary>
+        /// Fills the dialog for a request whose instance is not among those returned for the file.
+        /// There is nothing to deactivate or purge, so only the close button is offered.
+        /// </summary>
+        private void CreateMissingInstanceControls(string fileDescription)
+        {
+            // The requested name is left out of the texts, as it matches no stored instance.
+            this.Title = $"Delete Instance of {fileDescription}";
+
+            this.MainContent.Add(
+                new InfoBox(
+                    InfoBoxType.Information,
+                    new P($"The requested instance of {fileDescription} does not exist."),
+                    new P("It may already have been deleted or purged. Close this dialog and refresh the page to see the current instances.")
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var configFile = this.getConfigFile.Value;
             var instance = this.getInstance.Value;
+            var fileDescription = configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
+
+            // Also reached on postback when the instance disappears while the dialog is open; no
+            // delete link is created then, so nothing is updated.
+            if (instance == null)
+            {
+                this.CreateMissingInstanceControls(fileDescription);
+                return;
+            }
 
             // The title uses the stored instance casing, e.g. file name null, path "app.config",
             // instance "Prod" gives "Delete app.config (Prod)".
-            this.Title = $"Delete {configFile.ConfigurationFile_Name ?? configFile.FilePath_Text} ({instance.Instance_Name})";
+            this.Title = $"Delete {fileDescription} ({instance.Instance_Name})";
             var linkDelete = new PostBackButtonLink
             {
                 InnerText = "Delete " + instance.Instance_Name + " Instance"
@@ -98,7 +129,7 @@
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
-                    new P("Are you sure you want to delete the ", new B(instance.Instance_Name), $" instance of {configFile.ConfigurationFile_Name ?? configFile.FilePath_Text}?"),
+                    new P("Are you sure you want to delete the ", new B(instance.Instance_Name), $" instance of {fileDescription}?"),
                     new P("This instance can be restored later if necessary.")
                 ),
                 new ActionButtonContainer(new LeftAlignedButtonContainer(new ButtonLink(PurgeConfigurationFileInstancePage.BuildUrl(this.ConfigurationFileId, this.InstanceName), "Purge Instance...") { Class = "button solid red" }) { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.PurgeItems) }, linkDelete, new CloseModalButtonLink())
